Jumping in the hero controller feels strict and sometimes ignores the player. A jump only starts on the exact physics step where the hero is touching a floor and the button has just gone down. Pressing jump a moment after running off a ledge does nothing. Pressing it a moment before landing does nothing either, even if the button is still held. A very quick tap can be missed completely when the button is already up again by the next physics step.

Jumping should forgive these near-misses:

- A press shortly after leaving a floor still jumps.
- A press shortly before landing jumps on landing.
- A tap is never lost and always gives at least a small hop.

Longer presses must still jump higher, and there must be no double jumps.

Input is sampled in LateUpdate as plain held states. inputJump is whatever Input.GetButton returned on the latest frame. FixedUpdate then detects a new press by comparing inputJump with inputJumpPrev, and inputJumpPrev is only updated at the end of each physics step. The jump itself sits inside the if (onAnyFloor) block. So three things must all line up on one physics step: the hero touches a floor, the button reads as down, and it read as up on the previous physics step.

That is where each complaint comes from.

First, a lost tap. Say LateUpdate writes true on one frame and false on the next, with no physics step in between. The tap never reaches FixedUpdate. The doc comment on LateUpdate claims the opposite, that reading every frame means a press is not lost. That is only true while the button stays down across a physics step.

Second, a ledge. Once the capsule check below the feet stops finding any of the three layers, onAnyFloor is false. A press one step later is simply ignored.

Third, a press just before landing. The edge happens in the air and is ignored there. By the time the hero lands, inputJumpPrev is already true, so there is no edge left to act on.

The fix is to stop treating a press as a held state and record it as a moment in time. In LateUpdate I compare inputJump with the value from the previous frame. On a rising edge I store Time.time in a new field that remembers the last press. inputJumpPrev already has the right meaning for this, so I reuse it. It now tracks the previous frame instead of the previous physics step, and its update at the end of the physics block goes away. A tap shorter than one physics step still leaves its timestamp behind, and FixedUpdate can act on it later. The LateUpdate doc comment is reworded so that it describes this, since after the change the claim actually holds.

The floor side gets the same treatment. FixedUpdate records the time of the last step on which onAnyFloor was true. The start condition then becomes two time windows. The press must be no older than a jump buffer time, 0.12 s. The last floor contact must be no older than a coyote time, 0.1 s. I also require that no jump is currently running.

A buffered press therefore fires on the first step after landing. A press just after walking off a ledge fires as long as the floor was touched within the coyote window. Moving the start out of the if (onAnyFloor) block is necessary, because the coyote case by definition happens when onAnyFloor is false. The block still holds the ground movement forces, which stay exactly as they are.

The danger with coyote time is a second jump in mid-air. After a jump starts, the capsule check keeps finding the floor for a step or two while the hero lifts off. If that contact refreshed the last-floor time, a second press right after the first would pass the coyote test.

I handle this in two ways. Starting a jump sets both the last-press and last-floor times to float.NegativeInfinity. Any Time.time minus negative infinity is positive infinity, so neither window can pass again by accident. Also, the floor time is not refreshed while (Time.time - jumpTime) < maxJumpTime, meaning while the jump could still be pushing.

For that test to be false at startup, jumpTime now starts at float.NegativeInfinity instead of 0f. Otherwise the first 0.23 s of play would count as "just jumped" and the floor time would not be recorded during them. jumpTime is only read in these tests and in the Handle Jumping block. That block runs only while jumping is true, and jumping is always set together with a real jumpTime, so the new starting value does not affect it.

I considered keeping edge detection in FixedUpdate and only adding a grace counter of physics steps. I rejected it because it still loses sub-step taps. It would also tie the windows to the physics rate rather than to seconds.

I also considered Input.GetButtonDown. I prefer deriving the edge from the GetButton value the file already reads. That keeps a single source of input and avoids depending on another query.

There is a subtle interaction with the release rule. Today any step with inputJump false ends the jump. A buffered tap is usually already released when the jump fires. The release check runs before the start, so the jump would push for exactly one physics step and then be cut off on the next.

To make a recovered tap worth recovering, the release only ends the jump once (Time.time - jumpTime) >= minJumpTime, set to 0.08 s. This is shorter than maxJumpTime (0.23 s), so holding still goes higher than tapping. At the usual 0.02 s physics step a tap probably pushes for four steps instead of one. This is a visible change for quick taps, and the task asks for it. The timeout branch in Handle Jumping is untouched.

A coyote jump also begins while the hero is already falling. Its downward velocity would eat into the jump force, so such jumps would come out lower than jumps from the floor. When a jump starts with a negative vertical velocity, I zero it first. On a descending moving platform this also cancels the platform's downward speed, which gives roughly the same world-space jump as from a still floor. That seems right.

Horizontal velocity is left alone. Upward velocity is kept, so a jump from a rising platform still carries that lift.

The start logic moves into a small private method. It sets jumping and jumpTime, uses up both windows, cancels the fall and plays the jump sound with the same three audioSource lines as before.

Landing and jumping on the same step keeps today's order. The landing sound starts first and the jump sound then replaces the clip, just as when the existing code lands and jumps on one step.

Nothing callers rely on changes. grounded, onSlider, onMovingPlatform and onAnyFloor are computed exactly as before, and the public sound and upperBody fields are untouched. MovingPlatform and SliderPlatform read onMovingPlatform and onSlider, and those keep their meaning.

Here is an example of the ledge case. The last step with a floor is at time T, and the press comes at T + 0.06. Today onAnyFloor is false, so nothing happens. With the new lines, 0.06 <= 0.1 and the press is fresh, so the jump starts. The last-floor time then becomes negative infinity, so a second press at T + 0.09 fails the coyote test.

Now the buffered landing. The press comes at L − 0.1, where L is the landing step. Today the edge is seen in the air and ignored, and at L there is no new edge, so there is no jump. With the new lines, at L the floor time is refreshed and 0.1 <= 0.12, so the hero jumps on landing. A press at L − 0.2 has expired and does nothing, as it should.

One edge case remains. If the hero lands within maxJumpTime of starting a jump, the floor time is not refreshed until that period ends. A buffered press can still fire if it lasts that long. At worst, a new press just after such a very early landing is delayed or dropped.

Tests should pin down:

- A tap released before the next physics step still jumps.
- Presses inside the coyote and buffer windows jump, and presses outside them do not.
- A second press inside the coyote window right after a jump never jumps.
- A released tap pushes for minJumpTime.
- A held press still stops at maxJumpTime.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Physics-driven player: floor checks, jumps held for longer go higher, air control, and
-/// squash-and-stretch on the upper body.
+/// Physics-driven player: floor checks, jumps held for longer go higher, forgiving jump timing
+/// (a short grace period after leaving a floor and a short buffer before landing), air control,
+/// and squash-and-stretch on the upper body.
 /// </summary>
 public class Hero : MonoBehaviour {
 
@@ -25,7 +26,14 @@
     float moveSpeed = 40f;
     float airMoveSpeed = 20f;
     float maxVelocity = 3f;
-    float jumpTime = 0f;
+    float jumpTime = float.NegativeInfinity;
+
+    // Forgiving jumps
+    float minJumpTime = 0.08f;          // A jump pushes at least this long, even for a quick tap
+    float coyoteTime = 0.1f;            // A jump still starts this long after leaving a floor
+    float jumpBufferTime = 0.12f;       // A press this long before landing jumps on landing
+    float lastOnFloorTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
 
     // Input
     float inputH;
@@ -40,13 +48,20 @@
     }
 
     /// <summary>
-    /// Input is read every frame and used in FixedUpdate, so a press is not lost between physics
-    /// steps.
+    /// Input is read every frame and used in FixedUpdate. Jump presses are stored with their
+    /// time, so a tap that is released again before the next physics step is not lost.
     /// </summary>
     void LateUpdate () {
         inputH = Input.GetAxis ("Horizontal");
         inputV = Input.GetAxis ("Vertical");
         inputJump = Input.GetButton ("Jump");
+
+        // Remember the moment of each new press. The button may already be up again by the next
+        // physics step, so the press is kept as a time instead of a held state.
+        if (inputJump && !inputJumpPrev) {
+            lastJumpPressTime = Time.time;
+        }
+        inputJumpPrev = inputJump;
     }
 
     void FixedUpdate () {
@@ -85,29 +100,37 @@
 
         prevOnFloor = onAnyFloor;
 
+        // Remember when the hero last stood on a floor, for coyote time. While a jump is still
+        // pushing, the capsule can keep touching the floor for a step or two, and that contact
+        // must not give the hero a second jump.
+        bool jumpStillPushing = (Time.time - jumpTime) < maxJumpTime;
+        if (onAnyFloor && !jumpStillPushing) {
+            lastOnFloorTime = Time.time;
+        }
+
 
         // Set jump animation
         bool isFreeFalling = !onAnyFloor && !Physics.CheckCapsule(heroCollider.bounds.center, capsuleBottom,
             0.3f,                           // capsule radius
             groundLayerBitShifted);          // Ground layer mask
 
-        // Must release jump button to let go
-        if (inputJump == false) {
+        // Must release jump button to let go, but a jump always pushes for at least minJumpTime
+        // so that a quick tap still gives a small hop
+        if (inputJump == false && (Time.time - jumpTime) >= minJumpTime) {
             jumping = false;
+        }
+
+        // Jump when a recent press meets a recent floor. The press may come shortly before
+        // landing (jump buffer) and the floor may have been left shortly before (coyote time).
+        bool jumpBuffered = (Time.time - lastJumpPressTime) <= jumpBufferTime;
+        bool floorInReach = (Time.time - lastOnFloorTime) <= coyoteTime;
+        if (jumpBuffered && floorInReach && !jumping) {
+            StartJump ();
         }
 
         // Handle input movement
         if (onAnyFloor) {
 
-            // Jump
-            if (inputJump && inputJumpPrev == false) {
-                jumping = true;
-                jumpTime = Time.time;
-                audioSource.clip = jumpSound;
-                audioSource.time = 0f;
-                audioSource.Play ();
-            }
-
             // Control side to side movement
             rigidBody.AddForce (new Vector3 (
                 inputH * moveSpeed, 0, 0));
@@ -117,8 +140,6 @@
                 0, 0, inputV * moveSpeed));
 
         } 
-
-        inputJumpPrev = inputJump;
 
         // Handle Jumping
         if (jumping) {
@@ -197,4 +218,27 @@
 
         rigidBody.velocity = velocity;
     }
+
+    /// <summary>
+    /// Starts a jump: uses up the buffered press and the coyote time, so neither can start a
+    /// second jump, and plays the jump sound.
+    /// </summary>
+    void StartJump () {
+        jumping = true;
+        jumpTime = Time.time;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastOnFloorTime = float.NegativeInfinity;
+
+        // A coyote jump starts while already falling. Cancel the fall so that it reaches the same
+        // height as a jump from the floor.
+        var velocity = rigidBody.velocity;
+        if (velocity.y < 0f) {
+            velocity.y = 0f;
+            rigidBody.velocity = velocity;
+        }
+
+        audioSource.clip = jumpSound;
+        audioSource.time = 0f;
+        audioSource.Play ();
+    }
 }
